A row in the preparation-time split grid shows serial number, colada and lote fields, each with its own visibility flag. Today only nSerie, colada and nSerie_visible tell a bound view when they change. Setting lote, colada_visible or lote_visible on a row that is already on screen does nothing visible until the grid is rebuilt. This happens, for example, when a selected operation hides its colada or clears its lote. These three should refresh the grid the same way their siblings do. Property names and types must stay as they are.

The row model implements INotifyPropertyChanged through a private NotifyPropertyChanged helper. It uses CallerMemberName, so each setter that calls it raises the event with its own property name. Only some properties are wired this way. orden, the two refOF lines, nSerie, colada, nSerie_visible and porcentaje have backing fields and call the helper. lote, colada_visible and lote_visible are plain auto-properties. The header comment says this outright: colada_visible and lote_visible change without telling bound views.

That split does not follow what the row holds. nSerie, colada and lote are three pieces of traceability data for the same part, and each has a flag deciding whether its cell shows. In the view model, code sets operacion.nSerie_visible = true and operacion.lote_visible = true next to each other, then clears nSerie and lote to empty strings. Elsewhere it sets selectedOperacion.colada_visible = false on a row the user is already looking at. Of those writes, nSerie_visible and nSerie reach the grid. lote_visible, lote and colada_visible do not. The screen ends up half updated: the serial column appears and empties, while the lote cell keeps its old visibility and old text until something forces a rebind.

Take a concrete case. A row has colada_visible true and colada "C-12", and the code sets colada_visible to false. Today the backing field becomes false, PropertyChanged is never raised, and a binding on colada_visible keeps showing the colada cell. With the new setter the field becomes false and PropertyChanged fires once with PropertyName "colada_visible", so the bound cell hides. Likewise, setting lote from "L7" to "" today leaves "L7" on screen. Afterwards it raises "lote" and the cell empties.

The fix follows the existing pattern exactly. lote gets a private _lote field and a setter that assigns and then calls NotifyPropertyChanged(). colada_visible and lote_visible get _colada_visible and _lote_visible fields declared together, the same way the string fields share one declaration. Their setters are written as one-liners like nSerie_visible. I could instead add a generic set-and-compare helper that raises only when the value really changes. But none of the existing setters compare; they always raise. Introducing that behaviour for three properties only would make the row inconsistent in a new way. Changing the others is outside what is being asked, and could alter how many notifications the grid sees today. So the new setters raise on every assignment, same as their neighbours.

The public surface stays as it is. The names lote, colada_visible and lote_visible keep their exact spelling and types, with public get and set. Object initializers and assignments like operacion.lote = "" and disTiempo-style construction in other view models compile unchanged. Any serializer that works from public properties sees the same shape as before. Reads also return the same values as before, since the getters just return the stored field.

Copy needs no change. MemberwiseClone copies the new private fields along with everything else, so a copied row carries the same lote and flags. The existing line that sets PropertyChanged to null on the copy still ensures the clone starts with no subscribers. The new setters therefore never notify views bound to the origin row through a copy. When a row is built fresh, PropertyChanged is null until a view binds. The null-conditional Invoke in the helper then makes the extra calls harmless while the view models fill in fields before display.

Some properties stay out of scope on purpose. porcentajeString, the quantity fields, index and the id fields remain plain auto-properties. Nothing about this need touches them, and notifying on every counter would be a separate decision. porcentaje_editable is described as only a flag and stays that way. The doc comment on porcentajeString, which says setting porcentaje or porcentajeString leaves the other as it was, is still true and needs no change.

The header comment has to change, since it lists exactly which properties notify and names colada_visible and lote_visible as the ones that do not. I rewrite it to list lote and the three visibility flags among the notifying properties. It keeps the statement that the rest change silently, naming porcentajeString and the quantities as examples so the remaining gap is explicit. I also put a short summary over the visibility flags saying that all three notify, so someone adding a fourth traceability field sees the convention.

One edge case is worth stating. Setting a flag to the value it already has now raises an event where it did not before. For a Telerik grid this costs at most a redundant cell refresh. That is the same behaviour nSerie_visible already has, so no binding should depend on silence there.

A test should pin this down. Subscribe to PropertyChanged on a fresh row and record the property names. Set lote, colada_visible and lote_visible in turn, and expect exactly "lote", "colada_visible" and "lote_visible", each with the row as sender. A second check should call Copy on a subscribed row, set lote_visible on the copy, and confirm the original's handler records nothing. A third should confirm that reading each property returns what was written, including false and an empty string.

@@ -1,8 +1,9 @@
 /*
  * One row of a grid that splits a machine's preparation time among operations, plus a grid command
- * for item taps. Only orden, the two refOF lines, nSerie, colada, nSerie_visible and porcentaje
- * raise PropertyChanged when set, so a bound view refreshes for those alone. The other properties,
- * colada_visible and lote_visible included, change without telling bound views.
+ * for item taps. Only orden, the two refOF lines, nSerie, colada, lote, the three visibility flags
+ * (nSerie_visible, colada_visible, lote_visible) and porcentaje raise PropertyChanged when set, so a
+ * bound view refreshes for those alone. The other properties, porcentajeString and the quantities
+ * included, change without telling bound views.
  */
 using System;
 using System.ComponentModel;
@@ -35,12 +36,20 @@
         public string refOFSegundaLinea { get { return _refOFSegundaLinea; } set { _refOFSegundaLinea = value; NotifyPropertyChanged(); } }
         public string nSerie { get { return _nSerie; } set { _nSerie = value; NotifyPropertyChanged(); } }
         public string colada { get { return _colada; } set { _colada = value; NotifyPropertyChanged(); } }
-        public string lote { get; set; }
+        private string _lote;
+        /// <summary>
+        /// Like nSerie and colada, setting lote tells bound views so the cell refreshes in place.
+        /// </summary>
+        public string lote { get { return _lote; } set { _lote = value; NotifyPropertyChanged(); } }
 
-        private bool _nSerie_visible;
+        /// <summary>
+        /// Visibility of the nSerie, colada and lote cells; all three flags raise PropertyChanged
+        /// on every set, so showing or hiding a cell reaches a row that is already on screen.
+        /// </summary>
+        private bool _nSerie_visible, _colada_visible, _lote_visible;
         public bool nSerie_visible { get { return _nSerie_visible; } set { _nSerie_visible = value; NotifyPropertyChanged(); } }
-        public bool colada_visible { get; set; }
-        public bool lote_visible { get; set; }
+        public bool colada_visible { get { return _colada_visible; } set { _colada_visible = value; NotifyPropertyChanged(); } }
+        public bool lote_visible { get { return _lote_visible; } set { _lote_visible = value; NotifyPropertyChanged(); } }
 
         public int index { get; set; }
 
